The native license records come across as raw values that every caller has to interpret by hand. A feature's end date is seven loose integer fields, with an all-zero record meaning "no date". The feature name is a 128-byte zero-padded buffer, which leaks NUL characters if decoded whole. Callers need a supported way to read the end date as a normal .NET date and the name as a plain string. A way to fill a native date from a .NET date is also wanted. The native layout must not change, so marshaling keeps working.

Today `BitDateTime` is a plain sequential struct of six bytes and a `ushort` year, and `FeatureInfo` embeds one as `endDateTime` next to a `featureName` byte array marshaled inline as a fixed 128-byte block. These types only mirror the native records. Neither one offers any way to turn its contents into something a .NET caller can use directly. Anyone who wants "when does this feature end" or "what is this feature called" has to know the field order, remember that zero fields mean unset, and trim the name buffer at the first zero byte. That knowledge belongs next to the layout, not copied across every call site.

I want to add behaviour without touching the layout. In C#, methods, properties and constants on a struct add no instance fields. So the sequential layout of `BitDateTime` and the inline array in `FeatureInfo` stay exactly as the native side expects. I keep every existing field name and type, so code that reads or fills `second`, `year`, `featureName` and the rest keeps compiling and keeps getting the same data. The new members only sit on top.

For the date I add a read-only `IsEmpty` that is true only when all seven fields, including `unused`, are zero. I also add `ToDateTime()` that returns a nullable `System.DateTime`. An empty value gives null, because that is the only honest answer for a date the native code never set. Anything else goes to the `System.DateTime` constructor with year, month, day, hour, minute and second, with `DateTimeKind.Unspecified`. The record carries no zone information, and marking it local or UTC would be a guess. I also considered returning null for any out-of-range field. But a month of 13 or a year of 0 next to other non-zero fields is a corrupt record, not an unset one, and hiding it as "no date" would be misleading. So such values raise the constructor's `ArgumentOutOfRangeException`, and the doc comment says so.

The reverse direction, `FromDateTime`, copies the calendar parts into a new value and writes zero into `unused`. It drops anything below a second, since the native record has no room for it. I do not give `unused` any meaning. The layout comment already calls it a single byte with no stated role, and zero is the same thing a default-constructed struct holds today. A `DateTime` of `DateTime.MinValue` converts to year 1, month 1, day 1. That is not empty, so a round trip never turns a real date into "no date".

For example, take a native date with second 30, minute 15, hour 8, dayOfMonth 31, month 12, unused 0 and year 2025. Today a caller gets those seven numbers and nothing else. With the new members, `ToDateTime()` gives 31 December 2025 08:15:30, kind Unspecified, and `IsEmpty` is false. A freshly zeroed `BitDateTime` gives `IsEmpty` true and `ToDateTime()` null, where today a naive caller passing the fields to `new DateTime` would get an exception for year 0.

On `FeatureInfo` I add an `EndDate` property that just forwards to `endDateTime.ToDateTime()`. Callers then get the same null-for-empty rule without reaching into the nested struct. I add a short doc comment on `endDateTime` pointing at it, so the raw field and the convenient view are clearly linked.

For the name, the number 128 currently appears only as a literal in the `MarshalAs` attribute and in its comment. Any code that builds or checks a name buffer has to repeat it. I introduce a public constant `FeatureNameLength` on `FeatureInfo` and use it as the `SizeConst`. Since a const is a compile-time value, the attribute argument stays legal and the marshaled size stays 128. I update the comment above the field so it names the constant rather than implying the size lives only in the attribute.

The `FeatureName` property finds the first zero byte with `System.Array.IndexOf` and decodes only the bytes before it. If there is no zero byte it uses the whole buffer, and if the array is null it returns `string.Empty`. A null array is what an unmarshaled, default-constructed `FeatureInfo` holds, and an empty string there is friendlier than an exception. I decode with UTF-8. Plain ASCII names decode identically under it, and it does not mangle multibyte names the way ASCII decoding would. For a buffer holding the bytes of "Pro" followed by 125 zeros, decoding the whole array today yields "Pro" plus 125 NUL characters. The new property yields exactly "Pro".

I keep the file's existing habit of fully qualified names, as with `System.Runtime.InteropServices.MarshalAs`, instead of adding using directives. So `System.DateTime`, `System.Array` and `System.Text.Encoding` are all written out. The doc comments follow the same `/// <summary>` style the enums already use.

Tests should pin down several things. `ToDateTime()` on the sample date above returns the exact components with kind Unspecified. A zeroed value reports `IsEmpty` and returns null. A value with only `unused` set is not empty. `FromDateTime` followed by `ToDateTime()` round-trips to whole-second precision. `FeatureName` trims at the first zero, handles a full buffer with no zero, and handles a null array. A check on `Marshal.SizeOf(typeof(FeatureInfo))` before and after would confirm the layout is unchanged.

@@ -77,7 +77,8 @@
         BIT_ERR_BUFFER_SMALL = 0x104
     }
     /// <summary>
-    /// Field order sets the sequential layout: six single bytes, then a two-byte year.
+    /// Field order sets the sequential layout: six single bytes, then a two-byte year. An
+    /// all-zero value is how native code reports that no date is set.
     /// </summary>
     public struct BitDateTime
     {
@@ -88,18 +89,91 @@
         public byte month;
         public byte unused;
         public ushort year;
+        /// <summary>
+        /// True when every field is zero, meaning the native side left the date unset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return second == 0 && minute == 0 && hour == 0 && dayOfMonth == 0 && month == 0 && unused == 0 && year == 0;
+            }
+        }
+        /// <summary>
+        /// Converts to a <see cref="System.DateTime"/> of unspecified kind, or null for an empty
+        /// value. Fields outside the calendar range raise ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime? ToDateTime()
+        {
+            if (IsEmpty)
+            {
+                return null;
+            }
+            return new System.DateTime(year, month, dayOfMonth, hour, minute, second, System.DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Builds a value from a <see cref="System.DateTime"/>, dropping fractions of a second.
+        /// The unused byte is written as zero.
+        /// </summary>
+        public static BitDateTime FromDateTime(System.DateTime value)
+        {
+            BitDateTime result = new BitDateTime();
+            result.second = (byte)value.Second;
+            result.minute = (byte)value.Minute;
+            result.hour = (byte)value.Hour;
+            result.dayOfMonth = (byte)value.Day;
+            result.month = (byte)value.Month;
+            result.unused = 0;
+            result.year = (ushort)value.Year;
+            return result;
+        }
     }
     public struct FeatureInfo
     {
+        /// <summary>
+        /// Size in bytes of the inline feature name block.
+        /// </summary>
+        public const int FeatureNameLength = 128;
         public uint featureId;
         public FeatureType type;
         public uint expirationDays;
         public uint users;
+        /// <summary>
+        /// Raw end date as sent by native code; <see cref="EndDate"/> gives it as a DateTime.
+        /// </summary>
         public BitDateTime endDateTime;
         /// <summary>
-        /// The name is marshaled inline as a fixed 128-byte block, not as a pointer.
+        /// The name is marshaled inline as a fixed block of FeatureNameLength bytes, not as a
+        /// pointer, padded with zero bytes after the text.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 128)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FeatureNameLength)]
         public byte[] featureName;
+        /// <summary>
+        /// The feature name decoded as UTF-8 up to the first zero byte, or an empty string when
+        /// no name buffer is present.
+        /// </summary>
+        public string FeatureName
+        {
+            get
+            {
+                if (featureName == null)
+                {
+                    return string.Empty;
+                }
+                int length = System.Array.IndexOf(featureName, (byte)0);
+                if (length < 0)
+                {
+                    length = featureName.Length;
+                }
+                return System.Text.Encoding.UTF8.GetString(featureName, 0, length);
+            }
+        }
+        /// <summary>
+        /// The end date as a <see cref="System.DateTime"/>, or null when native code left it empty.
+        /// </summary>
+        public System.DateTime? EndDate
+        {
+            get { return endDateTime.ToDateTime(); }
+        }
     }
 }
